Chat messages can be given text or IDs that XML 1.0 cannot represent, such as a stray vertical tab, a NUL or half of a surrogate pair. One such character in the message text, the message identification, or a sender or receiver ID makes the whole message impossible to write or to read back as XML. These characters should be left out of those four values, so that reading the property returns the value without them. Everything XML allows, including tabs, line breaks and emoji, must stay exactly as given, and unset values must stay unset.

The four string properties here, ChatMessageIdentification, ChatMessage and the IdentificationID of both sender and receiver, store whatever they are handed. Each setter is a plain assignment to its backing field. That would be fine for an ordinary object, but these values exist to become element text in an XML document, and a .NET string can hold characters that XML 1.0 has no way to express. Control characters below U+0020 other than tab, line feed and carriage return are forbidden even as numeric references, as are unpaired surrogates and the code units U+FFFE and U+FFFF.

The consequence is out of proportion to the cause. Depending on how the writer is configured, a vertical tab in the text either makes serialization throw or goes out as a character reference that a conforming reader rejects. In both cases the message is lost entirely, not just the bad character. The sending code fills the IDs from cdIDTO and cdIDFrom, and the receiving code deserializes the document before it reads ChatMessage and the first receiver's IdentificationID, so a single bad character in any of these values stops the exchange.

Take a ChatMessage of "Stop 4", a vertical tab, then "gate B". With the present setter the field keeps all thirteen characters, including the one XML cannot carry. With the new setter the field holds "Stop 4gate B", twelve characters, all legal. Likewise a receiver ID of "D17" followed by a NUL is stored today with length four, and becomes plain "D17" with length three. An ID padded that way is also more likely to match what the other side expects.

I am cleaning in the setters because that is the one point every value passes through on its way into the message. The alternative is to clean in the getters, which leaves the field and the property disagreeing and repeats the work on each read. Leaving it to each sender is worse, since the rule belongs to the XML shape this model defines, and more than one sender builds these messages. It does mean a caller who assigns a bad character and reads the property back sees the cleaned value, which is the intended and only visible difference.

Dropping the character seems better than substituting a question mark or U+FFFD. A visible placeholder might be tolerable in chat text, but in an ID it would invent a different identifier. One rule for all four values is easier to rely on. The cost is that two words separated only by a control character run together, as the first example shows, and I accept that over losing the message.

Surrogates need care. A test applied to one char at a time would reject both halves of every emoji, so the loop first asks char.IsSurrogatePair about the current position and copies both halves together when it is a real pair. A lone high surrogate at the end of a string, which is what truncating text mid-emoji leaves behind, is not a pair and fails the range check, so it goes. I write the ranges out by hand rather than lean on the XmlConvert character helpers, because those need a newer framework than this project may target.

Null must come back as null, because XmlSerializer omits a null string and an unset field should not turn into an empty element. An empty string stays empty. When nothing is removed the same string instance is returned, so ordinary values are untouched. A value made up only of illegal characters becomes an empty string, not null, since the caller did set something. Element names and list shapes are unaffected.

Tests should pin each of the four properties with a control character, then check that tab, carriage return, line feed and a paired emoji survive assignment, that a lone high or low surrogate and U+FFFF disappear, and that null stays null. A round trip through XmlSerializer with a vertical tab in the text and a NUL in a receiver ID would guard the real purpose. I would compare line breaks on the property itself, because XML parsing normalizes carriage returns separately from this problem.

@@ -47,7 +47,7 @@
     public string ChatMessageIdentification
     {
       get { return _chatMessageIdentification; }
-      set { _chatMessageIdentification = value; }
+      set { _chatMessageIdentification = ChatXmlText.RemoveInvalidChars(value); }
     }
     private string _chatMessageIdentification;
 
@@ -55,7 +55,7 @@
     public string ChatMessage
     {
       get { return _chatMessage; }
-      set { _chatMessage = value; }
+      set { _chatMessage = ChatXmlText.RemoveInvalidChars(value); }
     }
     private string _chatMessage;
 
@@ -95,7 +95,7 @@
     public string IdentificationID
     {
       get { return _identificationID; }
-      set { _identificationID = value; }
+      set { _identificationID = ChatXmlText.RemoveInvalidChars(value); }
     }
     private string _identificationID;
   }
@@ -106,8 +106,51 @@
     public string IdentificationID
     {
       get { return _identificationID; }
-      set { _identificationID = value; }
+      set { _identificationID = ChatXmlText.RemoveInvalidChars(value); }
     }
     private string _identificationID;
   }
+
+  /// <summary>
+  /// Limits message strings to the characters XML 1.0 can carry. A single illegal character
+  /// would otherwise make the whole message unwritable or unreadable.
+  /// </summary>
+  internal static class ChatXmlText
+  {
+    /// <summary>
+    /// Null stays null, so an unset field is still left out of the XML.
+    /// </summary>
+    internal static string RemoveInvalidChars(string value)
+    {
+      if (value == null)
+      {
+        return null;
+      }
+
+      char[] kept = new char[value.Length];
+      int count = 0;
+      for (int i = 0; i < value.Length; i++)
+      {
+        if (char.IsSurrogatePair(value, i))
+        {
+          // Both halves are legal only together, so copy them as one.
+          kept[count++] = value[i++];
+          kept[count++] = value[i];
+        }
+        else if (IsXmlChar(value[i]))
+        {
+          kept[count++] = value[i];
+        }
+      }
+
+      return count == value.Length ? value : new string(kept, 0, count);
+    }
+
+    private static bool IsXmlChar(char c)
+    {
+      return c == '\t' || c == '\n' || c == '\r'
+        || (c >= '\u0020' && c <= '\uD7FF')
+        || (c >= '\uE000' && c <= '\uFFFD');
+    }
+  }
 }
